The gift-card console can only say yes or no to a cash-out. When the answer is no, the cashier cannot tell whether the register has no cash-out item or there is simply no balance to pay out. The yes/no answer can also go stale on screen, because changing the cash-out item does not announce it.

The console's state should offer the reason, and a short line of text the screen can show, blank while the cash-out button is not shown. Both should stay current as the item, amount or button changes. When a cash-out is allowed must not change.

CashoutIsAvailable folds two separate facts into one bool: the item id must not be 0 and the amount must be above 0. That is enough to enable or disable a button, but the distinction is lost as soon as the getter returns. A register with no cash-out item needs somebody to set one up, while an empty card needs nothing at all, and to the cashier both look like the same dead button.

There is a second weakness beside it. The CashoutAmount setter announces CashoutIsAvailable as well as its own name, but the CashoutItemId setter announces only CashoutItemId, although the computed value reads both. Suppose the amount is 25.00 and the id is 0, so a bound control has read false. Setting the id to 7 makes the getter return true, but the only event raised is for CashoutItemId, and the control keeps showing false until the amount is next assigned. Any text I derive from the same two values would go stale in the same way, so this has to be put right as part of the work.

I want the decision made once. A CashoutStatus property will answer with one of three values, NoCashoutItem, NoBalance or Ready, and CashoutIsAvailable will just ask whether the status is Ready. The alternative is to leave the bool's expression alone and write a second set of conditions for the message, but then the button and its explanation could drift apart the next time a rule changes. With the bool resting on the status, they cannot disagree.

The order of the checks matters when both conditions fail. With id 0 and amount 0 I report the missing item, because no balance on any card would help until that is fixed. The bounds stay as they are: only id 0 counts as no item, and an amount of 0 or below counts as no balance. So id 7 with 25.00 is still available, id 0 with 25.00 is still not, and id 7 with 0 or a negative amount is still not. The new part is that the last two cases now give different reasons.

For the screen I add CashoutStatusText. Id 0 with 25.00 gives "This register has no cash-out item set up.", id 7 with 0 gives "No card balance to cash out.", and id 7 with 25.00 gives the amount in the current culture's currency format followed by "can be cashed out." The amount is also 0 before anything has been assigned to it, so I avoid wording such as "this card is empty", which would be wrong when no card has been read. I keep the enum public next to the text, so that a view can style the cases without comparing strings.

The text should be blank whenever the cash-out button is not Visible, since explaining an action that is not on offer only adds noise. Both Hidden and Collapsed count as not shown. This makes the text depend on CashoutButtonVisibility, so that setter has to announce the text too. It does not need to announce the status or the bool, because neither of them looks at the button.

For the item and the amount, I put the dependent announcements in one small private method that both setters call. Repeating three names in each setter is how the item setter's omission could easily come back. The amount setter still raises CashoutAmount first and CashoutIsAvailable second, with the two new names after them, so an existing listener sees the same sequence and then a little more. I keep the string-literal style for the names, as the setters here already use it.

Callers need no change. The console view assigns CashoutAmount from the result of the action it runs, and that assignment now refreshes the reason and the text as well. The model is built with an object initializer before it is handed over, so the extra events raised at that stage probably reach nobody. The view's markup still has to bind the new text before a cashier sees it, and whether these messages need translating should be checked at that point.

A test should pin down the four combinations of zero and non-zero id with zero and positive amount, plus a negative amount, checking status and bool together. It should also record the property names raised: the id setter must now include CashoutIsAvailable, and the button setter must include CashoutStatusText. One more case should set the button to Collapsed and expect an empty string, then set it back to Visible and expect the message again. The currency case should fix the culture first, or it will depend on the machine it runs on.

@@ -30,6 +30,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Announces every value that is computed from the cash-out item and amount.
+        /// </summary>
+        private void NotifyCashoutChanged()
+        {
+            NotifyPropertyChanged("CashoutIsAvailable");
+            NotifyPropertyChanged("CashoutStatus");
+            NotifyPropertyChanged("CashoutStatusText");
+        }
+
         // Begin properties.
         public Visibility IssueNewButtonVisibility
         {   get => _btnIssueNewVis;
@@ -41,20 +51,22 @@
 
         public Visibility CashoutButtonVisibility {
             get => _btnCashoutVis;
-            set {_btnCashoutVis = value; NotifyPropertyChanged("CashoutButtonVisibility");}}
+            // Also announces CashoutStatusText, which is blank while the button is not shown.
+            set {_btnCashoutVis = value; NotifyPropertyChanged("CashoutButtonVisibility"); NotifyPropertyChanged("CashoutStatusText");}}
 
         
         public int CashoutItemId
         {
             get => _cashoutItemId;
-            set { _cashoutItemId = value; NotifyPropertyChanged("CashoutItemId"); }
+            // Also announces the values computed from this item id.
+            set { _cashoutItemId = value; NotifyPropertyChanged("CashoutItemId"); NotifyCashoutChanged(); }
         }
         
         public decimal CashoutAmount
         {
             get => _cashoutAmount;
-            // Also announces CashoutIsAvailable, since that value is computed from this amount.
-            set { _cashoutAmount = value; NotifyPropertyChanged("CashoutAmount"); NotifyPropertyChanged("CashoutIsAvailable"); }
+            // Also announces the values computed from this amount.
+            set { _cashoutAmount = value; NotifyPropertyChanged("CashoutAmount"); NotifyCashoutChanged(); }
         }
         
         public string CashoutLookupCode
@@ -74,9 +86,52 @@
         /// </summary>
         public bool CashoutIsAvailable
         {
-            // Both conditions must hold. Item id 0 gives false even with an amount of 25.00, item
-            // 7 with 25.00 gives true, and item 7 with 0 or a negative amount gives false.
-            get { return CashoutItemId != 0 && CashoutAmount > 0; }
+            get { return CashoutStatus == CashoutStatus.Ready; }
+        }
+
+        /// <summary>
+        /// What stands in the way of a cash-out, or Ready when nothing does.
+        /// </summary>
+        public CashoutStatus CashoutStatus
+        {
+            get
+            {
+                // The item comes first: without it no balance can be cashed out.
+                if (CashoutItemId == 0)
+                    return CashoutStatus.NoCashoutItem;
+
+                // A zero or negative amount leaves nothing to pay out.
+                return CashoutAmount > 0 ? CashoutStatus.Ready : CashoutStatus.NoBalance;
+            }
+        }
+
+        /// <summary>
+        /// The status as a line for the cashier, blank while the cash-out button is not shown.
+        /// </summary>
+        public string CashoutStatusText
+        {
+            get
+            {
+                if (CashoutButtonVisibility != Visibility.Visible)
+                    return string.Empty;
+
+                switch (CashoutStatus)
+                {
+                    case CashoutStatus.NoCashoutItem:
+                        return "This register has no cash-out item set up.";
+                    case CashoutStatus.NoBalance:
+                        return "No card balance to cash out.";
+                    default:
+                        return $"{CashoutAmount:C} can be cashed out.";
+                }
+            }
         }
     }
+
+    public enum CashoutStatus
+    {
+        NoCashoutItem,
+        NoBalance,
+        Ready
+    }
 }
